The accounts list keeps its row selection by position. When the underlying account collection changes while rows are selected, the selection no longer follows the accounts. Removing an account above a selected row silently moves the selection onto a different account. Removing a selected account leaves a position that may lie beyond the end of the list, and the selected count stays too high. Any action that then acts on the selected accounts can hit the wrong account or fail on an out-of-range index. The selection should stay on the accounts the user picked. Selections on accounts that are removed or replaced should be dropped.

The adapter stores selection in `_SelectedItemIds`, a `SparseBooleanArray` keyed by row position. Only selected positions are stored, so `Size()` is the selected count. It takes an `ObservableCollection<ApplicationAccounts>` but never listens to it. The class summary even states the behaviour outright: selection is kept by position so it stays on the same position if the collection changes. Position is only a proxy for "this account", and that proxy breaks as soon as the collection is edited.

Take accounts A, B, C, D with position 2 (C) selected. If A is removed, the array still holds key 2, which now points at D. A caller that reads `GetSelectedIds()` and indexes into the accounts would act on D, which the user never picked. Now select position 3 (D) and remove D. Key 3 survives, `GetSelectedCount()` still reports 1, and the collection has only three items, so `accounts[3]` throws. Both cases follow directly from the array never being touched outside `SelectView` and `RemoveSelection`.

The fix is to subscribe to `CollectionChanged` in the constructor and remap the stored positions on every change. The event args carry the action, the starting indices and the item lists. That is enough to shift each selected position exactly, so there is no need to keep references to the selected accounts themselves. I prefer this to switching the storage to account objects. `GetSelectedIds()` is public and returns a `SparseBooleanArray` of positions, and callers probably read keys from it as row indices. Keeping the format means none of that changes.

The remapping builds a fresh array and assigns it to `_SelectedItemIds` instead of mutating in place. This matches what `RemoveSelection` already does, so an array returned earlier by `GetSelectedIds` still describes the state at the time it was taken. It also avoids the awkwardness of mutating a sparse array while iterating it by `KeyAt`.

The mapping for each action is as follows:
- Add: positions at or after `NewStartingIndex` move up by the number of new items.
- Remove: positions before `OldStartingIndex` stay put, positions inside the removed range are dropped, and later positions move down by the removed count.
- Replace: the account in those rows is a different object now, so selections inside the replaced range are dropped and the rest stay.
- Move: I treat it as a removal followed by an insertion. A position inside the moved block goes to the same offset from the new index. Any other position is first shifted down if it lay after the old block, then shifted up if it is at or after the new index.

Checking Move with from 1, to 3, count 1: position 2 becomes 1, 3 becomes 2 and 4 stays 4, which is what the list looks like afterwards. The reverse, from 3 to 1, sends 1 to 2 and 2 to 3.

Reset gives no indices at all, so the only safe answer is to clear the selection. If a collection ever reports an index of -1 for another action, the same reasoning applies: the mapping returns -1 and the selection is dropped rather than guessed. `ObservableCollection` always supplies indices, so in practice this is only a guard for unusual sources.

I do not call `NotifyDataSetChanged` from the handler. `GetView` does not render selection state, so remapping it changes nothing on screen. The code that edits the collection probably already notifies the adapter for the changed `Count`. Notifying from the event could also run off the UI thread if the collection is ever changed from a background task. Since the adapter now holds a subscription on the collection, I also override `Dispose(bool)` to unsubscribe. Otherwise a collection that outlives the adapter keeps it and its activity alive.

With the new lines, the first example gives this: removing A at index 0 with key 2 selected produces key 1, which is still C. In the second example, removing D at index 3 drops key 3, and `GetSelectedCount()` returns 0. The class summary has to change because it currently promises the opposite behaviour. The field comment and the `RemoveSelection` comment stay true.

A test should pin down the following:
- An insert before a selected row shifts it up.
- An insert after it leaves it alone.
- Removing a selected row lowers the count and leaves no key at or beyond `Count`.
- A replace drops only the replaced row.
- A move in both directions lands on the same account.
- `Clear()` empties the selection.
- An array obtained from `GetSelectedIds()` before a change keeps its old keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -12,8 +13,9 @@
 namespace SolleTec.Droid
 {
     /// <summary>
-    /// Adapter for account rows. Selection is kept by row position, not by account, so it stays on
-    /// the same position if the collection changes.
+    /// Adapter for account rows. Selection is stored by row position, but the positions are
+    /// remapped whenever the collection changes so the selection follows the selected accounts.
+    /// Selections on removed or replaced accounts are dropped; a reset clears the selection.
     /// </summary>
     [Activity(Label = "AccountsAdapter", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AccountsAdapter : BaseAdapter<ApplicationAccounts>
@@ -30,6 +32,7 @@
             this.context = context;
             this.accounts = accounts;
             this._SelectedItemIds = new Android.Util.SparseBooleanArray();
+            this.accounts.CollectionChanged += OnAccountsCollectionChanged;
         }
 
         public override ApplicationAccounts this[int position]
@@ -86,6 +89,63 @@
             return _SelectedItemIds;
         }
 
+        void OnAccountsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Builds a new array like RemoveSelection does, so an array returned earlier by
+            // GetSelectedIds keeps its old entries.
+            var remapped = new Android.Util.SparseBooleanArray();
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                for (int i = 0; i < _SelectedItemIds.Size(); i++)
+                {
+                    int newPosition = MapPosition(_SelectedItemIds.KeyAt(i), e);
+                    if (newPosition >= 0)
+                        remapped.Put(newPosition, true);
+                }
+            }
+            _SelectedItemIds = remapped;
+        }
+
+        /// <summary>
+        /// Returns the position a selected row has after the change, or -1 if its account is gone.
+        /// </summary>
+        static int MapPosition(int position, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                        return -1;
+                    return position >= e.NewStartingIndex ? position + e.NewItems.Count : position;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return -1;
+                    if (position < e.OldStartingIndex)
+                        return position;
+                    if (position < e.OldStartingIndex + e.OldItems.Count)
+                        return -1;
+                    return position - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex < 0)
+                        return -1;
+                    if (position >= e.OldStartingIndex && position < e.OldStartingIndex + e.OldItems.Count)
+                        return -1;
+                    return position;
+                case NotifyCollectionChangedAction.Move:
+                    int from = e.OldStartingIndex;
+                    int to = e.NewStartingIndex;
+                    int count = e.OldItems.Count;
+                    if (from < 0 || to < 0)
+                        return -1;
+                    if (position >= from && position < from + count)
+                        return position - from + to;
+                    int shifted = position >= from + count ? position - count : position;
+                    return shifted >= to ? shifted + count : shifted;
+                default:
+                    return -1;
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -106,5 +166,13 @@
             UserNameText.Text = accounts[position].UserName;
             return view;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                accounts.CollectionChanged -= OnAccountsCollectionChanged;
+
+            base.Dispose(disposing);
+        }
     }
 }
